A single 500 answer to a request that carries the current access token wipes the stored authorization, exactly as a 401 does. A 500 often has nothing to do with the token, so one passing server fault throws away a login that is still good. We want a 401 to keep clearing at once, but a 500 to clear only when it is the third in a row for the same current token. Any other answer to a request with that token should start the count again. Subclasses should be able to choose a different number.

The present condition puts two status codes in one array and asks whether the response's code is among them. Once the request's Authorization value equals "Bearer " plus the current token, a 401 and a 500 have the same effect: null goes into the response storage. The two answers do not carry the same weight, though. A 401 speaks about the credentials. A 500 only says that the server failed, and the token is one possible cause among many.

I don't want to drop 500 from the rule altogether. Someone included it deliberately, probably because some server reports a stale token that way, and without it such a token might never be cleared. What separates a token problem from a passing fault is persistence: a bad token keeps failing, while a brief fault is followed by some other answer. So I keep 500 as a trigger but require a run of them, and I leave 401 as the immediate signal it is today.

That needs a little memory between responses: a count, and the credentials the count belongs to. I compare the whole "Bearer ..." string, since the condition already builds it to match the header. Keeping the credentials matters because the token can be replaced halfway through a run. Two failures under "abc" must not count against a fresh "def", so a 500 under different credentials starts from zero before it is counted.

The status is only judged after the existing match has succeeded. Requests with no Authorization header, or with some other token, therefore neither add to the run nor break it, which is right because they say nothing about the current token. For a matching request, any status other than 500 resets the count. A 200 plainly shows the token works; a 403 or 404 is weaker evidence, but it still shows the server is no longer stuck on 500, and one simple rule is easier to reason about than a graded list of codes.

Take header "Bearer abc" with current token "abc". Today a 500 followed by a 200 clears the storage on the first response. With the new rule the 500 brings the count to 1, the 200 sets it back to 0, and the storage is untouched. For 500, 500, 500, today's code clears on the first; the new code returns false at counts 1 and 2 and clears at 3. A lone 401 clears immediately both before and after, and 403 alone never clears.

Responses can complete on different threads, so comparing the credentials, incrementing and testing the limit have to happen as one step. I guard them with a private lock and keep the storage write outside it, so no storage code runs while it is held. Three parallel requests that all get a 500 do count as three. I accept that, because it is still three failures with no other answer between them. When the limit is reached the count returns to zero, so a later run has to build up from the start.

The limit is a protected virtual property returning 3, in keeping with the overridable members the class already has, and the constructor signature does not move. The cost is that where 500 really does mean a stale token, two more requests fail before the storage is cleared. The count also lives in the instance, so it still has to be checked that one agent serves successive requests; if a new one is built for every request, the run can never reach three, and such a setup would need a limit of 1.

Tests should pin down that 401 clears on the first response, that two 500s leave the storage alone and the third clears it, that a 200 between 500s restarts the run, and that a changed token does too. One more should send a 500 with a foreign token between matching ones and confirm that the count is unaffected. An override returning 1 should give today's behaviour back. The file's opening comment and the one above the condition both need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP client and, after each request completes, inspects its outcome. If the request
  * carried a bearer token equal to the access token in the current OAuth2 success response, and the
- * server answered 401 or 500, it writes null into the response storage. It then logs the clearing
+ * server answered 401, or answered 500 several times in a row for that token, it writes null into
+ * the response storage. It then logs the clearing
  * with the token masked. In every case the response is passed on to the base class unchanged.
  */
 using Bellelin.Authorization.IAM;
@@ -25,6 +26,15 @@
         protected virtual Lazy<IValueStorage<OAuth2AuthorizationResponse>> Oauth2AuthorizationResponseStorage { get; }
 
         protected virtual Lazy<IValueProvider<OAuth2AuthorizationResponse>> Oauth2AuthorizationResponseProvider { get; }
+
+        // How many 500 answers in a row, all for the same current token, clear the storage.
+        protected virtual int ServerErrorsBeforeClearing => 3;
+
+        private readonly object serverErrorLock = new object();
+
+        private string serverErrorCredentials;
+
+        private int serverErrorCount;
 
         public AccessTokenClearingUserAgent(
             ILogService<string> logService,
@@ -51,10 +61,13 @@
             // Only an exact match with the current token clears storage. A request with a
             // different token or no Authorization header leaves the stored value alone, and so
             // does a provider holding an error response. Example: header "Bearer abc" with current
-            // token "abc" and status 401 is cleared, while status 403 is kept.
+            // token "abc" and status 401 is cleared, while status 403 is kept. Status 500 is
+            // cleared only once it has repeated often enough, see IsTokenRejected.
+            string credentials = "Bearer " + rsp?.AccessToken;
+
             if (rsp != null &&
-                hdr?.FieldValue?.SequenceEqual("Bearer " + rsp.AccessToken) == true &&
-                new[] { StatusCodes.Unauthorized, StatusCodes.InternalServerError }.Contains(res.StatusCode)
+                hdr?.FieldValue?.SequenceEqual(credentials) == true &&
+                IsTokenRejected(credentials, res)
                )
             {
                 Oauth2AuthorizationResponseStorage.Value.SetValue(null);
@@ -63,5 +76,33 @@
 
             return base.OnAfterExecutingRequestAsync(req, res, token);
         }
+
+        // Expects a response to a request that carried the current token. A 401 rejects the token
+        // at once. A 500 may be a passing fault, so it counts as a rejection only at the end of an
+        // unbroken run; any other status, or a new token, starts the run again.
+        private bool IsTokenRejected(string credentials, HttpResponse res)
+        {
+            lock (serverErrorLock)
+            {
+                if (!StatusCodes.InternalServerError.Equals(res.StatusCode))
+                {
+                    serverErrorCount = 0;
+                    return StatusCodes.Unauthorized.Equals(res.StatusCode);
+                }
+
+                if (serverErrorCredentials != credentials)
+                {
+                    serverErrorCredentials = credentials;
+                    serverErrorCount = 0;
+                }
+
+                serverErrorCount++;
+                if (serverErrorCount < ServerErrorsBeforeClearing)
+                    return false;
+
+                serverErrorCount = 0;
+                return true;
+            }
+        }
     }
 }
